When a wait in the squad jobs' hangar runs out of time, nothing says so. Run returns the same way whether its condition came true or not, and both the constructor and CreateSquad carry on with a player or squad that never arrived, so the job breaks later at an unrelated place. Run should tell its caller the outcome. The set-up waits should fail with a timeout naming what was awaited, leaving no servers open if construction fails. Jobs should be able to wait the same way and choose the waiting time per hangar, with five seconds remaining the default.

Run loops while its condition is false and fewer than the given milliseconds have passed, then falls out of the loop and returns nothing. Those two ways of leaving the loop mean opposite things, and the caller has no means of telling them apart except by asking the condition again. Nobody in this class does.

That matters most in the constructor. It starts Player.Load with a callback that sets loaded, runs frames until loaded is true, and then goes straight on to swap the loopback's answer for the matchmaking login. If the load never completes, the hangar still replaces the player's answer and still finishes being built. The job then starts without its player, and whatever it trips over first is what the failure will talk about.

CreateSquad has the same weakness with two conditions folded into one. It waits for created and for Manager.Squad.SquadSlots to be filled, and returns quietly when either stays away. A job that goes on to change the leader or push a notification would then be working on a squad that is not there, or is only half there, and the cause would have to be found by stepping through the set-up.

The smallest honest repair is to let Run return a bool. Existing calls such as the rejoin job's SquadHangar.Run(() => rejoined) stand as plain statements, so they compile as before and simply ignore the value. I don't want Run itself to throw: a job may legitimately run for a short while to show that something does not happen, and for that a false result is the good outcome. So the neutral wait stays neutral and gains an answer.

On top of it I want a wait that insists. Await takes a description and a condition, uses the hangar's own waiting time, and throws a System.TimeoutException when Run says false. Making it public lets jobs use it for their own callbacks, where the description is worth as much as it is in the set-up. The exception type is in the standard library, and I write it with its namespace because the file already does that for System.Func and System.IDisposable.

The waiting time belongs to the hangar rather than to each call. A slow machine or a debugging session wants every set-up wait stretched together, and the constructor waits before a job has any object to configure, so it has to be a constructor argument. I put it after fullPlayer with a default, which keeps both new SquadHangar() and the form that passes only the XML valid. The literal 5000 becomes a named constant that serves as the default for both Run and the constructor, so the two cannot drift apart.

A throwing constructor brings a problem of its own. The hangar holds Routes and the loopback server, and if construction fails the job never receives an object on which to call Dispose. Both would then stay alive into the next job. So in the constructor I test Run's result directly, release the two, and only then throw. I can't call Dispose there, because it begins by ending PlayerContext, which this hangar has not begun at that point. Pulling the two releases into a small private method shared with Dispose keeps them in one place and in today's order.

In CreateSquad I prefer two waits over one, so that the message distinguishes a create that is never answered from a squad whose slots never fill. On the successful path this changes nothing: once created is true, the second wait checks the slots before running any frame, just as the combined condition does now. The cost is in the failing case, where each wait has the full time, so a squad created late and never filled can take up to twice the waiting time before it fails. I accept that for a clearer message.

Take a player load that never calls back, with the default time. Under the present lines Run returns after about 5000 milliseconds and the constructor proceeds as if loaded were true. Under the new ones Run returns false, the routes and the loopback are released, and the constructor throws with the text "Waited 5000 ms in vain for the player to load." With a waiting time of 200 the same failure comes after about 200 milliseconds and the text says 200.

Now take a create whose callback comes but whose SquadSlots remain null. Today the combined condition stays false for five seconds and CreateSquad returns normally. With the change the first wait ends as soon as created is set, the second runs out, and the message names the slots of the squad. If the callback itself never comes, the message names the creation instead and the slots are never looked at.

The loop has to keep its order of checks. The condition is asked first and the clock second, so a condition that is already true succeeds even with zero milliseconds allowed, and one that comes true during the last frame still counts although the time is up by then. I return from inside the loop on timeout instead of asking the condition once more at the end, since these conditions are arbitrary delegates and one extra call would be a needless difference.

One consequence needs checking in the jobs. If CreateSquad is called from a test class's constructor and now throws there, the test framework probably won't dispose of the class, and the hangar stays open. I leave that to the owner, since by then a complete hangar exists and closing it from inside CreateSquad would surprise a job that catches the timeout. No job should be relying on an unfinished set-up passing silently, though that too is worth a look.

Tests should pin down that Run gives true at once for a condition that already holds with zero milliseconds, and false for one that never holds. Await with a short waiting time should throw a timeout whose message contains both the description and the milliseconds. A hangar made without arguments should load its player and create its squad as it does now.

@@ -23,15 +23,25 @@
 	{
 		public const string Me = "me";
 
+		/// <summary>
+		/// How long a wait lasts unless told otherwise, in milliseconds.
+		/// </summary>
+		public const int DefaultPatience = 5000;
+
+		private readonly int _patience;
+
 		public readonly HangarRoutes Routes = new HangarRoutes();
 		private readonly LoopbackServer _rest = new LoopbackServer();
 		private readonly ProtoSerializer _serializer = new ProtoSerializer();
 
 		/// <summary>
 		/// fullPlayer: the XML inside the player's fullPlayer answer besides its id.
+		/// patience: how many milliseconds each wait of this hangar (the player's load, CreateSquad,
+		/// Await) may last before it fails.
 		/// </summary>
-		public SquadHangar(string fullPlayer = "<level>7</level>")
+		public SquadHangar(string fullPlayer = "<level>7</level>", int patience = DefaultPatience)
 		{
+			_patience = patience;
 			UnityEngine.PlayerPrefs.DeleteAll();
 			ApplicationContext.Manager = new Tasks.Manager();
 			if (Object.FindObjectOfType<Client>() == null)
@@ -40,7 +50,12 @@
 			_rest.Text = "<fullPlayer><id>" + Me + "</id>" + fullPlayer + "</fullPlayer>";
 			var loaded = false;
 			Player.Load(() => loaded = true, null);
-			Run(() => loaded);
+			if (!Run(() => loaded, _patience))
+			{
+				// The job never gets this hangar, so it cannot dispose of it.
+				CloseServers();
+				throw TimedOut("the player to load");
+			}
 			// From here on the loopback answers the matchmaking login that session-bound hangar
 			// requests (create, accept, reject) make first.
 			_rest.Text = "<loginMatchMakingResponse><MatchMakingSessionId>7</MatchMakingSessionId></loginMatchMakingResponse>";
@@ -67,6 +82,11 @@
 		public void Dispose()
 		{
 			App.Instance.EndContext("PlayerContext");
+			CloseServers();
+		}
+
+		private void CloseServers()
+		{
 			Routes.Dispose();
 			_rest.Dispose();
 		}
@@ -89,6 +109,7 @@
 
 		/// <summary>
 		/// Makes the player's squad "sq" with the player alone in it, as the hangar answers a create.
+		/// Fails with a timeout when the squad or its slots do not come.
 		/// </summary>
 		public void CreateSquad()
 		{
@@ -96,7 +117,8 @@
 			Routes.Answers["squads-v2/create"] = new CreateSquadResponse { SquadId = "sq", State = State(new Squad.OnlineMember { PlayerId = Me }) };
 			var created = false;
 			Manager.Create(() => created = true, null);
-			Run(() => created && Manager.Squad.SquadSlots != null);
+			Await("the squad to be created", () => created);
+			Await("the slots of the squad", () => Manager.Squad.SquadSlots != null);
 		}
 
 		/// <summary>
@@ -114,14 +136,37 @@
 			PhotonCloud.SendEvent(PhotonNetwork.networkingPeer, data);
 		}
 
-		public static void Run(System.Func<bool> done, int milliseconds = 5000)
+		/// <summary>
+		/// Runs frames until done holds; fails with a timeout naming what was awaited when the
+		/// hangar's patience runs out first.
+		/// what: completes "Waited ... in vain for".
+		/// </summary>
+		public void Await(string what, System.Func<bool> done)
+		{
+			if (!Run(done, _patience))
+				throw TimedOut(what);
+		}
+
+		private System.TimeoutException TimedOut(string what)
+		{
+			return new System.TimeoutException("Waited " + _patience + " ms in vain for " + what + ".");
+		}
+
+		/// <summary>
+		/// Runs frames until done holds or the time is up. Returns whether done held; running out
+		/// of time is no failure here, so a job can also show that something does not happen.
+		/// </summary>
+		public static bool Run(System.Func<bool> done, int milliseconds = DefaultPatience)
 		{
 			var watch = Stopwatch.StartNew();
-			while (!done() && watch.ElapsedMilliseconds < milliseconds)
+			while (!done())
 			{
+				if (watch.ElapsedMilliseconds >= milliseconds)
+					return false;
 				EngineLoop.RunFrame();
 				System.Threading.Thread.Sleep(1);
 			}
+			return true;
 		}
 	}
 }
